Rows laid out by AutoArrangeUi always start at the left padding, so whatever width a row does not use piles up on its right side. A short last row, or a container slightly wider than its items, looks lopsided, and there is no way to ask for anything else. Let the person setting up the component choose in the inspector whether each row sits left, centred or right between the left and right padding. Existing layouts must look exactly as they do now unless someone picks another setting. Wrapping and the resulting container height must not change.

The layout loop in ReseLayout keeps a running curX that starts at left. Each active item is centred at curX plus half its width, and curX then moves on by the rest of the item plus spacing.x. When the next item would pass curSize.x, curX goes back to left and curRow goes up. Nothing ever looks back at a row once it is full, so every row begins at left, and the leftover width always ends up on the right.

That is fine for a list meant to read from the left, but it is the only behaviour on offer. How much is left over depends on how the item widths divide into the container width, so no fixed value of left can centre the content. A larger left would also push every row by the same amount, while a full row and a short last row need different shifts. The offset has to be worked out per row, once that row's extent is known.

A row's extent is only known when the next item wraps or the loop ends. I therefore keep the loop's placement as it is and add a second step, AlignRow, which runs at exactly those two moments. The loop collects the RectTransforms of the current row in a local list, and AlignRow shifts them all by one offset and empties the list. The alternative is to measure each row before placing it, which would mean repeating the wrap test in a look-ahead loop. Two copies of that test could drift apart, so I prefer to place first and shift afterwards.

The right edge of a finished row is curX minus spacing.x, because the loop adds one spacing after every item, including the last. The call on wrap has to come before curX is reset to left, otherwise the row would look empty and the free width would come out far too large. The free width is the container width minus right minus that edge. Centre uses half of it and right uses all of it. Since the row already starts at left, this puts it between the two paddings and not between the raw container edges.

Take a container 400 wide with left and right at 10, widthDelta 0, spacing.x 5 and five active items 100 wide. At present the first three centres are at 60, 165 and 270, and the fourth item wraps because 325 plus 100 exceeds 400. The last two then sit at 60 and 165. With centring, the first row ends at 320, so 70 is free and the centres move by 35 to 95, 200 and 305. The second row ends at 215, so 175 is free and its centres become 147.5 and 252.5.

With right alignment the same rows move by 70 and 175. The first becomes 130, 235 and 340, and the second 235 and 340, so both end at 390, which is the container width less the right padding. With left alignment the offset is zero and all five centres stay at today's values. The setting defaults to left, and left is also the enum's first value, so components saved without the field should keep their present look.

The wrap check compares against curSize.x alone and does not count right. A row can therefore already run into the right padding: in a container 330 wide with right at 20, three of these items end at 320, past the 310 that the padding would allow. The free width would then be negative and the row would slide left past its own padding. I clamp it at zero, so such a row stays where the loop put it. Making the wrap check count right would be tidier, but it would reflow existing layouts, so I leave it alone.

Two smaller cases need no special handling. If the very first item is wider than the container, the wrap branch runs with nothing collected, and AlignRow has nothing to move. The same holds when no item is active. The height calculation depends on curRow, scale and the vertical paddings, none of which the shift touches. Callers use DelayToResetLayout with a callback or call ReseLayout directly, and both signatures stay as they are. The comment giving example positions now describes them before alignment, so I reword it, and the header comment gains a mention of the setting.

A test should pin the five-item example under all three settings, checking each x as well as unchanged y values and height. It should also cover the 330-wide container, where centre and right must give the same positions as left. An inactive item in the middle of a row is worth including too, since it must neither be moved nor widen the row. Finally, running the layout twice in a row should give identical positions, because each pass places items from scratch before shifting them.

@@ -1,7 +1,8 @@
 /*
  * Lays out the active children of itemList left to right inside selfRect, wrapping to a new row
  * when the next item would pass the container width, then resizes selfRect's height to fit the
- * rows. It also runs in edit mode. DelayToResetLayout waits for the end of the frame before laying
+ * rows. rowAlignment decides where each row sits between the left and right padding.
+ * It also runs in edit mode. DelayToResetLayout waits for the end of the frame before laying
  * out, so child sizes set earlier in that frame are in place.
  */
 using FensaBex.Common;
@@ -16,6 +17,13 @@
     [ExecuteInEditMode]
     public class AutoArrangeUi : MonoBehaviour
     {
+        public enum RowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         [SerializeField]
         private float top;
         [SerializeField]
@@ -32,6 +40,10 @@
         private Vector2 spacing;
         [SerializeField]
         private RectTransform selfRect;
+        // Left starts every row at the left padding. Center and Right move each row by the width
+        // it leaves free before the right padding.
+        [SerializeField]
+        private RowAlignment rowAlignment = RowAlignment.Left;
 
         private int curRolumn;
         private int curRow;
@@ -52,6 +64,7 @@
             float curX = left;
             int curRow = 0;
             float scale = 0;
+            List<RectTransform> rowItems = new List<RectTransform>();
             for (int i = 0; i < itemList.Count; i++)
             {
                 if (!itemList[i].activeSelf)
@@ -65,18 +78,23 @@
                 // height of the last active item.
                 if (curX + childRect.sizeDelta.x + widthDelta> curSize.x)
                 {
+                    AlignRow(rowItems, curX - spacing.x, curSize.x);
                     curX = left;
                     curRow++;
                 }
                 Vector2 localPos = Vector2.zero;
-                // Positions are item centres. With left 10, width 100, widthDelta 0 and spacing.x
-                // 5, the first item's centre is at x 60 and the next item starts at x 115.
+                // Positions are item centres, before AlignRow moves the row. With left 10, width
+                // 100, widthDelta 0 and spacing.x 5, the first item's centre is at x 60 and the
+                // next item starts at x 115.
                 var x = (childRect.sizeDelta.x + widthDelta)*.5f;
                 localPos.x = curX + x;
                 localPos.y = -curRow * (scale +spacing.y) - top;
                 itemList[i].GetComponent<RectTransform>().anchoredPosition = localPos;
+                rowItems.Add(childRect);
                 curX = localPos.x + x + spacing.x;
             }
+            // The last row is never closed by a wrap.
+            AlignRow(rowItems, curX - spacing.x, curSize.x);
             // The height covers every row plus top and bottom. Two rows of 40-high items with
             // spacing.y 10, top 5 and bottom 5 give 2*50+10 = 110. With no active items, scale
             // stays 0 and one row of spacing.y is still counted.
@@ -84,5 +102,32 @@
             selfRect.sizeDelta = curSize;
             LayoutRebuilder.ForceRebuildLayoutImmediate(selfRect);
         }
+
+        // Moves a finished row to its aligned place and empties rowItems for the next row.
+        // rowEnd is the right edge of the row's last item.
+        private void AlignRow(List<RectTransform> rowItems, float rowEnd, float containerWidth)
+        {
+            // The wrap check does not count the right padding, so a row may already reach into
+            // it. Such a row has no free width and stays where it is.
+            float free = Mathf.Max(0, containerWidth - right - rowEnd);
+            float offset = 0;
+            switch (rowAlignment)
+            {
+                case RowAlignment.Center:
+                    offset = free * .5f;
+                    break;
+                case RowAlignment.Right:
+                    offset = free;
+                    break;
+            }
+            if (offset > 0)
+            {
+                foreach (RectTransform item in rowItems)
+                {
+                    item.anchoredPosition += new Vector2(offset, 0);
+                }
+            }
+            rowItems.Clear();
+        }
     }
 }
